ASN1OctetString is harder to follow than its job requires. The conversion from an arbitrary object mixes choosing a case with walking a sequence, the constructor taking an ASN1Encodable does its own stream work and fills the field itself, and Equals and GetHashCode carry tests and masking that have no effect. Simplify these members so each reads as one decision, with the octets stored in one place. Results, exception types and the protected constructors must stay as they are for subclasses. Only the stack trace quoted inside the encoding failure message may name a different method.

Nothing here gives a wrong answer today. The trouble is that several members do two jobs at once, so checking one of them means reading past the mechanics of the other. As this is a base type that others derive from, I want the gain in clarity without any shift in what comes out.

The conversion from an object shows it first. The tagged case is a single return, but the sequence case opens an ArrayList, takes an IEnumerator from getObjects, copies every element across and only then builds a BEROctetString. The else in front of that case also does nothing, because the tagged branch above it has already returned. What the method decides is simple; the copying loop is what makes it look complicated.

I move the copying into a private static method, gatherSegments, which takes the ASN1Sequence and returns the ArrayList. The sequence case then becomes one return, shaped like the tagged case above it, and the throw for an illegal object still follows when neither matches. I keep the enumerator loop itself, since getObjects hands back an IEnumerator and ArrayList has no constructor that accepts one.

Take a sequence holding two octet strings, the first with bytes 1 and 2 and the second with byte 3. Under the present lines the list ends up with those two elements in that order and goes to the BEROctetString constructor. Under the new lines gatherSegments builds the same two-element list, with the same static type, so the same constructor overload is chosen. An empty sequence gives an empty list both ways.

The constructor from an ASN1Encodable is the second case. It creates a MemoryStream and a DEROutputStream, writes the object, closes the stream, assigns str and translates an IOException into an ArgumentException. The class already has a constructor that takes the bytes, so this one repeats the storing step and buries it at the end of a try block. If setting up an octet string ever needs more than one assignment, there are two places to remember.

I let it chain to the byte constructor with this(encodeToDer(obj)), where encodeToDer is a private static method holding the stream work and the catch. It has to be static, because an instance method cannot be called from a constructor initializer. That fits, since encoding the argument needs nothing from the half-built object. The comment saying that the DER encoding is what gets kept moves into the description of that method, reworded to say what it returns.

For an object whose DER encoding is the three bytes 02 01 05, the present constructor puts those three bytes in str. In the new form encodeToDer returns the same three bytes and the byte constructor receives them. The write, the close and the ToArray call happen in the same order as before, so the bytes that are kept cannot differ.

Two finer points come with chaining. The encoding now runs before the base class constructor instead of after it, which is probably of no consequence, as the encoding touches only the argument and local streams. And the failure message embeds e.ToString(), which includes a stack trace, so the frame that catches the exception will be named encodeToDer rather than the constructor. The exception type and the leading text, Error processing object, do not change, and I would not expect anyone to parse the trace.

Equals opens with a null test joined to a type test, then casts, then fetches both arrays into locals. The null test is redundant, because the is operator is already false for null. I reduce the opening to one expression: the argument is a DEROctetString and the two octet arrays are the same. The length check and the comparison after it stay as they stand, under the header of a small private method named haveSameOctets, with the parameter names b1 and b2 that they already use.

I considered writing that with an as cast and a comparison against null, which avoids testing the type twice. It brings back a null check and a local, though, and it would pick up any equality operator that the types might define. With is and a cast the rule fits in one return, and it matches the comment above it, which says that only a DEROctetString can compare equal. The cost of a second type test is negligible.

Tracing it: for a null argument, the present condition is true at its first half and the method returns false; the new expression is false at the is test and returns false without fetching any octets. For a receiver with bytes 1 and 2 against a DEROctetString with bytes 1, 2 and 3, both forms fetch the arrays and return false at the length check, 3 against 2. The argument's getOctets is still called before the receiver's, which matters a little because subclasses may override it and do work there.

GetHashCode masks each element with 0xff before shifting it. A byte in C# is unsigned and is widened to a non-negative int for the shift, so the mask can never clear a bit. For the value 255 at index 1, the masked form gives 255 shifted left by one, which is 510, and the plain form gives the same 510. I drop the mask and leave the loop and the shift amount alone, so no hash value moves.

DEROctetString derives from this class, and its constructors presumably reach both of the protected ones, so their signatures have to stay put, and they do. The three new methods are private, so subclasses gain nothing that they could come to depend on. I also leave the field as it is and do not make it readonly, although a single point of assignment makes that tempting; whether other code assigns to it would still have to be checked, and that is a separate question from this one.

Tests should pin down results rather than structure. Converting a sequence of several segments should give a BEROctetString with the segments in order, and an unsupported object should still raise ArgumentException. Building from an encodable object should hold exactly its DER bytes. Equals should be checked against null, an unrelated type, a different length, a differing last byte and an identical copy, and one hash should be fixed for an array that contains 255, so that removing the mask is covered.

@@ -45,25 +45,34 @@
             {
                 return getInstance(((ASN1TaggedObject)obj).getObject());
             }
-            else if (obj is ASN1Sequence)
+
+            if (obj is ASN1Sequence)
             {
-                // A sequence is read as the segments of a constructed string and gathered into a
-                // BEROctetString.
-                ArrayList    v = new ArrayList();
-
-                IEnumerator e = ((ASN1Sequence)obj).getObjects();
-                while (e.MoveNext())
-                {
-                    v.Add(e.Current);
-                }
-
-                return new BEROctetString(v);
+                return new BEROctetString(gatherSegments((ASN1Sequence)obj));
             }
 
             throw new ArgumentException("illegal object in getInstance: "
                 + obj.GetType().Name);
         }
 
+
+        /**
+        * return the elements of a sequence in order, read as the segments of a
+        * constructed octet string.
+        */
+        private static ArrayList gatherSegments(
+            ASN1Sequence    seq)
+        {
+            ArrayList    v = new ArrayList();
+
+            IEnumerator e = seq.getObjects();
+            while (e.MoveNext())
+            {
+                v.Add(e.Current);
+            }
+
+            return v;
+        }
 
         /**
         * basic constructor - with bytes.
@@ -81,22 +90,8 @@
         */
         protected ASN1OctetString(
             ASN1Encodable obj)
+            : this(encodeToDer(obj))
         {
-            try
-            {
-                // Stores the DER encoding of the object, not the object itself. A write failure
-                // surfaces as ArgumentException.
-                MemoryStream    bOut = new MemoryStream();
-                DEROutputStream         dOut = new DEROutputStream(bOut);
-                dOut.writeObject(obj);
-                dOut.Close();
-
-                this.str = bOut.ToArray();
-            }
-            catch (IOException e)
-            {
-                throw new ArgumentException("Error processing object : " + e.ToString());
-            }
         }
 
         /**
@@ -116,7 +111,7 @@
 
             for (int i = 0; i != b.Length; i++)
             {
-                value ^= (b[i] & 0xff) << (i % 4);
+                value ^= b[i] << (i % 4);
             }
 
             return value;
@@ -126,16 +121,17 @@
             object o)
         {
             // Only a DEROctetString can compare equal, and then only when every byte matches.
-            if (o == null || !(o is DEROctetString))
-            {
-                return false;
-            }
+            return o is DEROctetString
+                && haveSameOctets(((DEROctetString)o).getOctets(), this.getOctets());
+        }
 
-            DEROctetString other = (DEROctetString)o;
-
-            byte[] b1 = other.getOctets();
-            byte[] b2 = this.getOctets();
-
+        /**
+        * return true if both arrays hold the same bytes in the same order.
+        */
+        private static bool haveSameOctets(
+            byte[]  b1,
+            byte[]  b2)
+        {
             if (b1.Length != b2.Length)
             {
                 return false;
@@ -151,5 +147,28 @@
 
             return true;
         }
+
+        /**
+        * return the DER encoding of the passed in object.
+        *
+        * @exception ArgumentException if the object cannot be written.
+        */
+        private static byte[] encodeToDer(
+            ASN1Encodable   obj)
+        {
+            try
+            {
+                MemoryStream    bOut = new MemoryStream();
+                DEROutputStream         dOut = new DEROutputStream(bOut);
+                dOut.writeObject(obj);
+                dOut.Close();
+
+                return bOut.ToArray();
+            }
+            catch (IOException e)
+            {
+                throw new ArgumentException("Error processing object : " + e.ToString());
+            }
+        }
     }
 }
